Every test room is built from the one shared layout. A test that needs a different shape, such as a taller shaft, a ledge or a wider floor, has no way to draw its own rows and get a realized room from them. A mistyped drawing, with a ragged row or a stray character, should fail at once with a message that points at the bad row, not produce a strange room. Tests that draw their own rooms also need to put the player on a tile of their choosing, and to turn tile positions into the pixel positions that placed objects take. Existing calls must keep working unchanged.

Today Room(game, placed) always hands the shared Layout to Host.Realize, together with whatever placed objects the test gives. The layout is a plain array of strings drawn from the top, in three characters: '#', '-' and '.'. Some tests already pass Play.Layout straight into an AbstractRoom constructor, so the layout is probably just data that the host turns into tiles, and Host.Realize probably copes with any rectangle. The only thing stopping a test from drawing its own room is that this helper has no way to accept one.

I want a second Room overload that takes the rows as an argument. The existing overload then forwards to it with Layout. Overload resolution stays clean. Room(game) only fits the old signature, because the new one requires the layout. Room(game, Placed(...), Placed(...)) cannot bind a PlacedObject to string[], so it also keeps the old overload. Every current caller still builds exactly the room it builds now. I prefer an overload to an optional layout parameter placed after params, which C# does not allow. I also prefer it to making Layout settable, because Layout is a static that all tests share, and changing it in one test would leak into the others when the run is serialized.

A hand-drawn layout is easy to get wrong. If one row is a tile short, or someone types a 'P' to mark where the player goes, the host would build something odd, and the test would fail far from the cause. So the drawn rows go through a check before they reach Host.Realize. The check requires at least three rows of at least three tiles, requires every row to be as wide as the first, and rejects any character other than the three the layout comment names. Each failure throws an ArgumentException that names the row, counted from the top as the drawing reads, and for a bad character also its column. For example, {"####", "#..#", "###"} fails with "Row 2 is 3 tiles wide, not 4." A row "#.P#" fails with "Row 1 has 'P' at 2; tiles are '#', '-' or '.'." The shared Layout is ten wide on all seven rows and uses only the three characters, so it passes and nothing changes for existing tests. I do not require the border to be solid. A test may want a room open at an edge, and that is a choice about the room, not a typo. The exception type needs `using System;`.

The player helper hard-codes tile (4, 1). In the shared layout that tile is on the second row from the bottom, "#........#", at index 4, which is open floor just above the solid bottom row. A drawn room may have wall there, so Player gets x and y parameters that default to 4 and 1. Play.Player(room) keeps spawning at the same tile, and a drawn room can pass its own.

Placed objects take pixel positions, while the drawing is in tiles counted from the top. The game counts tiles from the bottom-left, 20 wide, as the layout comment says. To bridge the two, I add a Tile(x, y) helper that gives the middle of a tile: x * 20 + 10 and y * 20 + 10. Tile(4, 1) is (90, 30), and Tile(7, 4) is (150, 90), which matches where FruitRoom hangs its depths fruit. The comment on the helper says the count is from the bottom, so nobody mixes it up with the row order of the drawing.

The layout comment also gets a sentence saying that tests can draw their own rows in the same characters and pass them to Room. That keeps the description of the characters in one place. Tests built on this should pin down that Room(game) still realizes the shared shape. They should also check that a ragged or mis-lettered layout throws before any room is built, and that a player placed with explicit tile coordinates starts in the drawn room where expected.

@@ -1,4 +1,5 @@
 // What the tests share: the plug-in loaded once for the run as the host loads it, and rooms to play in.
+using System;
 using System.Linq;
 using MoreFlora;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	public static readonly RainWorld RainWorld = Host.Load();
 
 	// Rows from the top: '#' solid, '-' open with a wall behind, '.' open to the sky. Tiles are 20 wide.
+	// Tests that need another shape draw their own rows in the same characters and pass them to Room.
 	public static readonly string[] Layout =
 	{
 		"##########",
@@ -24,7 +26,30 @@
 	};
 
 	public static RainWorldGame Game(ProcessManager manager = null) => new(manager ?? new ProcessManager(RainWorld));
-	public static Room Room(RainWorldGame game, params PlacedObject[] placed) => Host.Realize(game, Layout, placed);
+	public static Room Room(RainWorldGame game, params PlacedObject[] placed) => Room(game, Layout, placed);
+	public static Room Room(RainWorldGame game, string[] layout, params PlacedObject[] placed) => Host.Realize(game, Checked(layout), placed);
+
+	// A drawn layout must be a rectangle of the three tile characters; rows are counted from the top, as drawn.
+	static string[] Checked(string[] layout)
+	{
+		if (layout.Length < 3 || layout[0].Length < 3)
+			throw new ArgumentException("A layout needs at least three rows of at least three tiles.", nameof(layout));
+		for (int y = 0; y < layout.Length; y++)
+		{
+			if (layout[y].Length != layout[0].Length)
+				throw new ArgumentException($"Row {y} is {layout[y].Length} tiles wide, not {layout[0].Length}.", nameof(layout));
+			for (int x = 0; x < layout[y].Length; x++)
+			{
+				char tile = layout[y][x];
+				if (tile != '#' && tile != '-' && tile != '.')
+					throw new ArgumentException($"Row {y} has '{tile}' at {x}; tiles are '#', '-' or '.'.", nameof(layout));
+			}
+		}
+		return layout;
+	}
+
+	// The middle of a tile, counted as the game counts, from the bottom-left, for placing objects in drawn rooms.
+	public static Vector2 Tile(int x, int y) => new(x * 20f + 10f, y * 20f + 10f);
 	public static PlacedObject Placed(PlacedObject.Type type, float x, float y) => new(type, null) { pos = new Vector2(x, y) };
 
 	public static AbstractPhysicalObject Item(Room room, AbstractPhysicalObject.AbstractObjectType type, int x, int y) =>
@@ -35,9 +60,10 @@
 		item.RealizeInRoom();
 		return item.realizedObject;
 	}
-	public static Player Player(Room room)
+	// Stands on the floor of the shared layout by default; drawn rooms pass a tile of their own.
+	public static Player Player(Room room, int x = 4, int y = 1)
 	{
-		Player player = new(Item(room, AbstractPhysicalObject.AbstractObjectType.Creature, 4, 1));
+		Player player = new(Item(room, AbstractPhysicalObject.AbstractObjectType.Creature, x, y));
 		player.PlaceInRoom(room);
 		return player;
 	}
